The cached site activity is only refreshed again after a fixed ten-second pause, so a page that has just changed something about a site can keep showing old activity for that whole pause. Let other code ask for the next refresh to start sooner, without querying servers on the caller's thread and without frequent requests making refreshes run back to back. Without such a request, the ten-second pace stays.

After every pass, the background loop reaches a finally block that calls Thread.Sleep(10000). Nothing can shorten that sleep, so the pace is the same whether or not anybody knows that something has changed. When a page adds a site or triggers work on one, the cached text stays behind until the sleep runs out and the next pass gets to that site. The cause is simply that the pause is a plain sleep, with no signal another thread could raise.

I want to keep the work on the background thread. Running a query directly from the caller would give a fresh value, but it would make a page request wait on a server, which a background refresh exists to avoid. Lowering the ten seconds for everyone would load the servers all the time for the sake of an occasional need. So I replace the sleep with a wait on an AutoResetEvent, and add a public RequestRefresh that does nothing but set it. It returns immediately and promises only that another pass will come early, not that new values are ready on return.

A bare wait has one weakness: if a busy page calls RequestRefresh on every hit, passes would follow each other with no gap. I therefore split the pause. The first second is still an unconditional sleep, and only the remaining nine seconds can be cut short. Suppose a pass ends at second 0 and a request arrives at second 3. Today the next pass starts at second 10; with the split pause it starts at second 3. A request at 0.2 seconds also waits until second 10 today, and will lead to a pass at second 1. With no request the two parts add up to 10000 milliseconds, so the usual pace is kept.

The auto-reset behaviour suits the awkward moments. A request made while a pass is under way leaves the event set, so another pass follows one second after the current one ends. That matters because the current pass may already have gone by the site in question. Several requests before the wait collapse into one early pass, and the wait clears the event by itself, so a single request cannot speed up more than one pause. A request made before the thread runs is also remembered; it costs one extra early pass after the first, which is harmless. The pause stays in the finally block, so a pass where GetAll threw is still followed by at least a second of rest.

The comment on the pause has to change, since it states a flat ten seconds. I use the WaitOne overload that takes a bool as well, passing false, because it is available on old framework versions too. A test should pin down that a request during the wait brings the next pass forward, that two quick requests give one early pass, that passes never start less than about a second after the previous one ends, and that the interval without requests remains ten seconds.

@@ -38,7 +38,29 @@
         /// </summary>
         private static bool isRunning = false;
              
+        /// <summary>
+        /// Milliseconds between two passes when nobody asks for an earlier one.
+        /// </summary>
+        private const int RefreshInterval = 10000;
+        /// <summary>
+        /// Milliseconds that always separate two passes, however often a refresh is requested.
+        /// </summary>
+        private const int MinimumPause = 1000;
+        /// <summary>
+        /// Set by RequestRefresh to cut the pause between passes short. It resets itself when the
+        /// background thread sees it, so several requests lead to one early pass.
+        /// </summary>
+        private static AutoResetEvent refreshRequested = new AutoResetEvent(false);
+
         #region Thread (background) methods
+        /// <summary>
+        /// Asks the background thread to start its next pass early. Returns at once, before any
+        /// new values are stored. A request made during a pass leads to another pass after it.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            refreshRequested.Set();
+        }
         /// <summary>
         /// Runs this instance.
         /// </summary>
@@ -84,8 +106,10 @@
                 catch { }
                 finally
                 {
-                    // The 10 s pause follows every pass, including one where GetAll threw.
-                    Thread.Sleep(10000);//sleep 10 seconds before loops
+                    // A pause follows every pass, including one where GetAll threw. It lasts 10 s,
+                    // but after the first second a requested refresh ends it.
+                    Thread.Sleep(MinimumPause);
+                    refreshRequested.WaitOne(RefreshInterval - MinimumPause, false);
                 }
             }
         }
